The final glow pass always tone maps the scene. The choice is fixed inside the draw, so a scene whose colours are already in display range is tone mapped anyway, and nobody can compare the picture with and without it. Make tone mapping something that can be switched off and on again on the pass between frames. It should be on from the start, so existing calls draw as they do today. While it is off, the pass should need no luminance texture: the value passed for it is ignored and may be any number.

The draw sends the Glow effect a parameter called ToneMapScene, and the value is the literal true. Right after it, the luminance index goes through QuickTex and the result becomes the effect's FinalLuminanceTexture. So the effect already exposes a switch for tone mapping, but this class holds it permanently in one position. Nothing a caller passes to Render can change that: the arguments are three texture indices and a flag about closing the scene.

This matters in two situations. One is a scene rendered without extended range, where scaling by a measured luminance probably shifts colours that were already right. The other is judging the tone mapping itself, which is easiest by flipping it while the same view is on screen. In both, the missing piece is a way to reach a parameter that is already there, so I do not need to touch the shader, only to stop hard-coding the value.

I make the choice a public boolean property on the pass. The alternative the code suggests is another argument to Render, or a second form of Render that takes no luminance index. MultiSampledRenderer holds one GlowRender and calls Render with PreHDRTarget, the calculator's luminance texture, the blur texture and true. With a property, that call stays exactly as it is and the renderer can flip the setting elsewhere. A second form would make it branch at the call and choose again every frame, although this is a setting that lasts across frames and not something that differs from draw to draw.

The default has to be true, because that is what the effect receives now. A plain bool field starts as false, so the constructor sets it. I put it there and not in Initialize for a reason: a caller may want to choose the setting straight after constructing the object, and an assignment in Initialize would silently overwrite that choice. The setter only stores a value and touches no effect, so it is safe to use before the shader information exists.

The switch must be sent to the effect on every draw, including when it is off. An effect keeps its parameter values between draws, so sending true when on and nothing when off would leave the previous true in force, and turning the setting off after the first frame would do nothing. Sending the property's current value each time covers both directions, and a change takes effect at the next Render.

The luminance index needs different handling. With tone mapping off there may be no luminance texture at all, and a caller should not have to compute one just to fill an argument. So the lookup through QuickTex happens only when the setting is on. How QuickTex treats an index that names nothing is outside this class, and I would rather not depend on it. The argument stays in the signature for compatibility, and the comment on Render says when it is ignored.

Take Render(5, 12, 9, true). Under the present lines the effect gets ToneMapScene true and the texture for index 12. Under the new lines with the property untouched it gets the same two values, in the same order, before the glow and scene textures. Now take Render(5, -1, 9, true) with the property set to false. The present code has no such property, so it sends true and passes -1 to QuickTex. The new code sends false and never looks -1 up, while 9 and 5 are still resolved as the glow and scene textures.

One leftover is worth knowing about. If a frame is drawn with tone mapping on and the next with it off, the effect still holds the luminance texture from the earlier frame. I leave it there. The effect probably does not read it when ToneMapScene is false, and clearing it would mean passing a null texture through a call that has only ever been given real ones here. That the shader honours the false value still has to be checked by looking at the output, since this class has only ever sent true.

I move the two related parameters into a small private method beside the redraw helper, so the rule that the flag always goes out and the luminance only sometimes is stated in one spot. Render then reads as a sequence of steps. The description at the top of the file says the effect is given the luminance texture without condition, which would no longer hold, so it has to mention the setting as well.

A test should pin down four things: a new object reports tone mapping as on; with it on, the effect receives true and the luminance texture; with it off, the effect receives false and the luminance index is never resolved; and going on, off, on across three draws sends true, false, true. The last one guards against someone later skipping the parameter when the setting is off.

@@ -1,9 +1,10 @@
 /*
  * Draws the final glow pass. It unbinds all four render targets, clears the output to black, gives
  * the Glow effect the scene, luminance and blurred glow textures, and draws a full-screen
- * primitive with them. Initialize must run before Render. OnReset marks world, texture and alpha
- * values for upload, and each draw clears those flags so later frames skip them until the next
- * reset.
+ * primitive with them. ToneMapScene can be turned off to draw the scene without tone mapping, and
+ * the luminance texture is then not used. Initialize must run before Render. OnReset marks world,
+ * texture and alpha values for upload, and each draw clears those flags so later frames skip them
+ * until the next reset.
  */
 using Base3DWrappers;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +18,28 @@
     public class GlowRender : RenderComponent
     {
         private ShaderInfo RedrawWithGlowShader;
+        private bool ToneMapSceneValue;
+
+        /// <summary>
+        /// Whether the scene is tone mapped by its final luminance when it is drawn. On from the
+        /// start. Turn it off for a scene whose colours are already in display range. Each Render
+        /// reads the value anew, and OnReset does not change it.
+        /// </summary>
+        public bool ToneMapScene
+        {
+            get
+            {
+                return ToneMapSceneValue;
+            }
+            set
+            {
+                ToneMapSceneValue = value;
+            }
+        }
 
         public GlowRender(MadRendererBase MadRendererBase, string CodeString) : base(MadRendererBase, CodeString)
         {
+            this.ToneMapSceneValue = true;
         }
 
         public override void Initialize(SizeClass Size)
@@ -50,8 +70,9 @@
         }
 
         /// <summary>
-        /// The three texture arguments are texture manager indices, resolved through QuickTex. When
-        /// EndScene is false, the effects and the scene are left open for further drawing.
+        /// The three texture arguments are texture manager indices, resolved through QuickTex. While
+        /// ToneMapScene is off, FinalLuminanceTexture is ignored and need not be a valid index.
+        /// When EndScene is false, the effects and the scene are left open for further drawing.
         /// </summary>
         public void Render(int SceneTexture, int FinalLuminanceTexture, int GlowBlurTexture, bool EndScene)
         {
@@ -66,9 +87,7 @@
             DeviceManager.BeginScene();
             DeviceManager.ClearTargetAndZBuffer(MadRendererBase.BlackColor, 1);
 
-            DeviceManager.EffectManager[RedrawWithGlowShader.EffectID].SetValue("ToneMapScene", true);
-
-            DeviceManager.EffectManager[RedrawWithGlowShader.EffectID].SetValue("FinalLuminanceTexture", this.MadRendererBase.QuickTex(FinalLuminanceTexture));
+            this.SetToneMapping(FinalLuminanceTexture);
             DeviceManager.EffectManager[RedrawWithGlowShader.EffectID].SetValue("GlowTexture", MadRendererBase.QuickTex(GlowBlurTexture));
             DeviceManager.EffectManager[RedrawWithGlowShader.EffectID].SetValue("FinalSceneTexture", MadRendererBase.QuickTex(SceneTexture));
 
@@ -77,6 +96,21 @@
             {
                 MadRendererBase.EndActiveEffects();
                 DeviceManager.EndScene();
+            }
+        }
+
+        /// <summary>
+        /// Tells the Glow effect whether to tone map the scene and, if so, by which luminance.
+        /// </summary>
+        private void SetToneMapping(int FinalLuminanceTexture)
+        {
+            // The effect keeps its parameters between draws, so the value is sent even when off.
+            DeviceManager.EffectManager[RedrawWithGlowShader.EffectID].SetValue("ToneMapScene", this.ToneMapScene);
+
+            // With tone mapping off the index may name no texture, so it must not reach QuickTex.
+            if (this.ToneMapScene)
+            {
+                DeviceManager.EffectManager[RedrawWithGlowShader.EffectID].SetValue("FinalLuminanceTexture", this.MadRendererBase.QuickTex(FinalLuminanceTexture));
             }
         }
 
